Message rows whose id is blank or not a number are loaded as if their id were 0, so looking up code 0 can return a heading or stray text. Such rows should be left out of loading, while rows with a real id, including 0, keep working.

LoadTexts accepts any row with at least three columns and parses the first one straight into rc.m_Id, ignoring what int.TryParse returns. On failure TryParse writes 0 to its out argument, so an unreadable id becomes indistinguishable from a genuine 0. The row still gets its type and its m_Msg from columns[2]. ClientMsgHandler passes nCode to GetDisByID, so a code of 0 can probably pick up one of these rows, and if the search takes the first match, a bad row ahead of a genuine 0 row hides it.

Take a section row such as "login\t\tLogin errors". It has three columns, so at present it yields m_Id 0 and m_Msg "Login errors". Under the new lines the id does not parse and the loop moves to the next line before any CFG_ResCode is created. A row "0\t1\tok" parses successfully and still yields m_Id 0, m_Type 1 and m_Msg "ok", as it does now.

I check the parse result rather than rejecting an id of 0 afterwards, because 0 may be a legitimate code and only the return value tells the two cases apart. The type column is different: a bad type does not make the message unreachable or attach it to the wrong code, so I leave it falling back to 0. Throwing on a bad id would be too harsh, since one stray line would then cost the whole table, and short rows are already passed over quietly by the column check.

An id too large for an int also fails to parse, so it is now skipped instead of landing on 0. A row consisting only of two tabs has three empty columns and is skipped too. A test should load a non-numeric row ahead of a real 0 row and expect the real text for 0, then load only the non-numeric row and expect its text not to come back. It should also keep a row with a valid id and a bad type. I spell out these rules above LoadTexts, because whoever edits the table needs to know which rows disappear.

@@ -27,6 +27,11 @@
     List<CfgDef.CFG_ResCode> lstResCodeConf = new List<CfgDef.CFG_ResCode>();
 
     #endregion
+    /// <summary>
+    /// Reads tab separated rows of id, type and text. The first line is a description and is not
+    /// read as a row. Rows with fewer than three columns and rows whose id is not a valid number
+    /// are skipped. A type that is not a valid number is read as 0.
+    /// </summary>
     public void LoadTexts(string data)
     {
         // Only the buffer for the current Language is cleared. Loading the other language
@@ -50,8 +55,16 @@
 
             if (columns.Length >= 3)
             {
+                // A failed parse gives 0, which would make a heading or blank row answer lookups
+                // for code 0. Only a row that really says 0 may do that.
+                int id;
+                if (!int.TryParse(columns[0], out id))
+                {
+                    continue;
+                }
+
                 CfgDef.CFG_ResCode rc = new CfgDef.CFG_ResCode();
-                int.TryParse(columns[0], out rc.m_Id);
+                rc.m_Id = id;
                 int.TryParse(columns[1], out rc.m_Type);
                 rc.m_Msg = columns[2];
 
